A camera can have hardware binning factors with a gap between them, for example 2 and 4 but not 3. Today the reported maximum for such a model is 2, and asking for bin 4 silently selects the full resolution with binning off, although the resolution table has a matching entry. Callers also have no way to learn which factors a model really offers. Selecting any factor that the table supports should work, and callers should be able to get the full list of usable factors, in ascending order. The reported maximums must stay as they are.

The binning helpers treat hardware factors as an unbroken run from 1 upwards. maxHardwareBin starts at 1 and keeps counting while the next factor is supported, so it stops at the first hole. Its own comment admits the result: a model with bins 2 and 4 but not 3 reports 2. That is a fair definition of a contiguous maximum, but it becomes a problem when the same number decides which factors may be selected.

That happens in Bin2Res. Its search only runs when bin > 1 && bin <= maxbin(model), and with hardware binning present maxbin simply returns what maxHardwareBin counted. Any factor above the hole is therefore rejected before the resolution table is looked at. The caller gets res 0 with digital binning off, which means a full-size image and no sign that the request was dropped.

Take a full size of 4000x3000, index 1 at 2000x1500, index 2 at 1000x750, and preview equal to 3. With bin 4, the present condition compares 4 with a maximum of 2, skips the loop and leaves res at 0. Under the new lines the table is searched for bin 4 directly. Index 1 gives ratios of 2 and does not match, index 2 gives 4 in both axes, and res becomes 2.

The obvious alternative is to let maxHardwareBin report 4 for that model. I don't want that. Code that builds a menu from the maximum probably loops from 1 to that number, and it would then offer 3, which has no table entry and would fall back to full size. It would swap one silent failure for another and change what existing callers receive. The maximums keep their meaning, and the selection check stops depending on them.

Dropping the upper bound in Bin2Res is safe because the search is itself the test. A factor that no resolution provides still finds nothing and leaves res at 0, just as an out-of-range bin does now. A factor from 2 up to the old limit gets the same index as before, since the lookup walks the table in the same order and stops at the first match. The guard for bin > 1 stays, so bin 1 keeps meaning full size even if some later entry happens to repeat the full dimensions.

The private check that answers yes or no already walks the table and knows which index matched; it just throws that index away. Bin2Res then repeats the same loop with the same divisibility test to find it again. I turn the check into FindHardwareRes, which returns the matching index, or 0 when there is none. Zero is a safe answer for "none" because index 0 is the full-size reference and the search starts at 1. maxHardwareBin then compares the result with 0, and Bin2Res assigns it straight to res, so the rule for a valid hardware bin is written once.

Making bin 4 selectable helps little if nobody can discover it, so I add a public method, SupportedBins, which returns the usable factors as an Int16 array. Int16 matches the type used for bins in the existing signatures. Bin 1 is always in the list because full size is always available. A caller that wants a menu can use the array as it is instead of counting up to a maximum and guessing about holes.

For models without hardware binning the list has to follow the digital path. There maxbin substitutes 4, so the method returns 1, 2, 3 and 4. I take the limit from maxbin rather than writing 4 a second time, so the list and the reported maximum cannot drift apart. One odd case lands here as well: a table that offers 3 but not 2. maxHardwareBin stays at 1 for it, so it already counts as digital, and the list should agree with that rather than invent a mixed mode. The header comment currently says digital binning applies when no factor above 1 passes, which is not quite right for such a table, so I word it in terms of factor 2 while I am describing the list there.

For hardware models the method walks the indexes from 1 to just below preview. For each one it takes the width ratio from Res2Bin and then asks FindHardwareRes whether that factor leads back to the same index. This one comparison does two jobs. An entry of 1000x1500 against 4000x3000 has a width ratio of 4 but a height ratio of 2, so the lookup for 4 does not return that index and it is left out. Two entries with the same dimensions yield the factor once, because only the first of them is what the lookup returns.

The table order is not something I want to rely on. If 1000x750 came before 2000x1500, the walk would collect 1, 4, 2, so the list is sorted before it is returned and the result is 1, 2, 4 either way. The nested walk is at worst cubic in the number of resolutions, because Res2Bin recounts the hardware maximum on every call, but such a table is probably only a handful of entries long, and clarity is worth more here than a faster structure. The list needs System.Collections.Generic, which comes with the standard library.

A test should build the model with factors 2 and 4 and check that the maximum is still 2, that bin 4 selects index 2, that bin 3 still yields index 0, and that the list is 1, 2, 4. A model with only the full size should list 1 to 4. Further cases worth pinning are the reversed table, a duplicated entry, and the entry whose two axes disagree. The strongest property is that every hardware factor in the list above 1 selects a nonzero index.

Callers will notice two things: the new method exists, and Bin2Res now honours a factor above the gap where it used to return full size. A program that held such a value and ran unbinned will start to get the smaller image it asked for, which is the purpose of the change. Models whose hardware factors run without a hole, and models that use digital binning, see no difference in what gets selected.

@@ -1,10 +1,13 @@
 /*
  * Maps camera binning factors to the model's resolution table and back, and rounds image sizes. A
  * factor counts as hardware-supported when some resolution after index 0 and below model.preview
- * divides the full resolution exactly by that factor in both axes. When no factor above 1 passes,
+ * divides the full resolution exactly by that factor in both axes. When factor 2 does not pass,
  * Bin2Res and Res2Bin carry the factor as digital binning instead of a resolution index.
+ * SupportedBins lists every factor that Bin2Res can apply, including hardware factors that lie
+ * above a gap in the table.
  */
 using System;
+using System.Collections.Generic;
 using static ToupTek.ToupCam;
 
 class BinUtil
@@ -27,7 +30,9 @@
         return val;
     }
 
-    private static bool IsHardwareSupported(ModelV2 model, int bin)
+    // Returns the index of the first resolution that bins the full size by exactly this factor in
+    // both axes, or 0 when there is none.
+    private static uint FindHardwareRes(ModelV2 model, int bin)
     {
         uint wwidth = model.res[0].width;
         uint wheight = model.res[0].height;
@@ -39,18 +44,18 @@
             if (width > 0 && height > 0)
             {
                 if ((wwidth % width == 0) && (wheight % height == 0) && ((wwidth / width) == bin) && ((wheight / height) == bin))
-                    return true;
+                    return res_idx;
             }
         }
-        return false;
+        return 0;
     }
 
     public static Int16 maxHardwareBin(ModelV2 model)
     {
         Int16 maxBin = 1;
         // Counting stops at the first unsupported factor, so a model with bins 2 and 4 but not 3
-        // reports 2.
-        while (IsHardwareSupported(model, maxBin + 1))
+        // reports 2. SupportedBins lists the 4 as well.
+        while (FindHardwareRes(model, maxBin + 1) != 0)
             ++maxBin;
         return maxBin;
     }
@@ -61,6 +66,32 @@
         if (1 == maxBin) //soft bin
             maxBin = 4;
         return maxBin;
+    }
+
+    // All factors that Bin2Res can apply to this model, in ascending order and starting with 1.
+    public static Int16[] SupportedBins(ModelV2 model)
+    {
+        List<Int16> bins = new List<Int16> { 1 };
+        if (1 == maxHardwareBin(model))
+        {
+            // Digital binning has no gaps, so every factor up to the maximum is usable.
+            Int16 maxBin = maxbin(model);
+            for (Int16 bin = 2; bin <= maxBin; ++bin)
+                bins.Add(bin);
+            return bins.ToArray();
+        }
+
+        for (uint res_idx = 1; res_idx < model.preview; ++res_idx)
+        {
+            // Res2Bin gives the width ratio only. Looking the factor up again confirms the height
+            // and skips a second resolution with the same factor.
+            Int16 bin = Res2Bin(model, res_idx, 1);
+            if (bin > 1 && FindHardwareRes(model, bin) == res_idx)
+                bins.Add(bin);
+        }
+        // The table need not be ordered by size.
+        bins.Sort();
+        return bins.ToArray();
     }
 
     //* hardware binning, Transformation between resolution index and bin(res 0 corresponding to bin1, res 1 corresponding to bin2 .....)
@@ -76,27 +107,10 @@
             return;
         }
 
-        // Bin 1, an out-of-range bin or a bin with no match all leave res 0 and digital binning
-        // off.
-        if (bin > 1 && bin <= maxbin(model))
-        {
-            uint wwidth = model.res[0].width;
-            uint wheight = model.res[0].height;
-
-            for (uint res_idx = 1; res_idx < model.preview; ++res_idx)
-            {
-                uint width = model.res[res_idx].width;
-                uint height = model.res[res_idx].height;
-                if (width > 0 && height > 0)
-                {
-                    if ((wwidth % width == 0) && (wheight % height == 0) && ((wwidth / width) == bin) && ((wheight / height) == bin))
-                    {
-                        res = res_idx;
-                        return;
-                    }
-                }
-            }
-        }
+        // Bin 1 or a bin with no match leaves res 0 and digital binning off. The bin is not compared
+        // with maxbin, because a factor above a gap in the table is still valid.
+        if (bin > 1)
+            res = FindHardwareRes(model, bin);
     }
 
     public static Int16 Res2Bin(ModelV2 model, uint res, int digitalbinning)
